Selling an item pays cash by adding the sale price to the player's money, which is a plain int, and saving the result under "q". Nothing stops that sum from passing the int limit. A player with a very large balance who sells a star-fall sword or an ancient-coin sword would see the balance wrap to a large negative number, and that number would be saved. Cash earned from a sale should never wrap. It should stop at the largest value the save can hold. The sale messages, the costs and the item counts should stay as they are.

Every successful branch of OnClock pays out the same way. It adds a fixed price to PlayerState.PlayerState2.Q and then writes the new total with PlayerPrefs.SetInt("q", ...). The prices run from 500 for the wooden sword up to 40000 for the ancient-coin sword and 60000 for the star-fall sword. Because the total goes straight into SetInt, Q is almost certainly an int. Unity compiles C# unchecked, so an addition past int.MaxValue does not throw. It wraps silently.

That is a real defect in this file's own job. The sale is where money enters the game, so this is where the overflow happens. The wrapped value does not stay in memory either. The very next line saves it under "q", which makes the damage permanent across sessions.

Here is a concrete case. Say Q is 2147480000 and the roll lands in 1 to 5 with an ancient-coin sword in hand. Today Q becomes 2147480000 + 40000, which wraps to -2147447296. The message still says 现金+40000, and -2147447296 is what gets saved. With the fix, the sum would pass int.MaxValue, so Q stops at 2147483647 and that is saved instead.

In the ordinary case nothing changes. With Q at 1000 and a wooden sword sold in the 6 to 10 band, Q is 1500 before and after. The text is 卖出了一把木剑 现金+500 as before, and the count behind "E92" still drops by one. The tests that expect that wooden-sword message still get exactly that string.

I see a few ways to fix this. The first is to widen the money to a long. That would change what is stored under "q", and other code probably reads the value back with GetInt, so a widened value would break saved games and other readers. The stored format has to stay an int.

The second is to wrap the addition in checked arithmetic so it throws. That is worse than the wrap. By the time the price is added, stamina and hunger have already been taken and saved under "t" and "j". An exception at that point would leave the player charged for a sale that never finished, and the item count would not go down either.

The third is to cap the total at int.MaxValue. That keeps the save format and keeps the sale whole. A player that rich loses nothing they could ever store anyway. So I cap.

I also want the cap to live in one place rather than ten. The ten sale branches each repeat the same pair of lines, Q += price followed by SetInt("q", Q). I will fold that pair into one small private method that takes the price, applies the cap and saves. Each branch then calls it with its own price. That shortens every branch, and a future price change or a new item cannot forget the rule.

The method stays private and keeps its own name. SellWeaponButton's public surface is unchanged: OnClock, ResultText and SaleRoll are all untouched. The check for the cap is Q > int.MaxValue - amount. That comparison cannot overflow itself, because every amount passed here is a positive literal, so int.MaxValue - amount stays in range. It also works when Q is negative or zero; those cases just take the normal addition path.

Everything around the payout stays as it is. The roll and its bands are the same, including the empty 41 to 50 band. The 4 stamina and 2 hunger are still taken before the roll is read, and sold-out rolls still cost that and show their 卖完了 text. The odd keys "E91", "E100" and "E103" are still written exactly as before. The messages are also unchanged. When the cap applies, the text still reports the full price, for example 现金+60000, even though less than that was credited. I accept that, because the player is already at the ceiling and the text describes the sale, not the arithmetic. Building a second message for that corner would be noise.

A test should fix three things. First, a normal sale still adds the full price and saves it. Second, a sale from a balance just under the limit leaves Q at exactly int.MaxValue and never negative. For example, Q at int.MaxValue - 100 followed by a 500 sale should give int.MaxValue. Third, a sale that lands exactly on the limit is not capped early. Q at int.MaxValue - 500 with a wooden sword should reach int.MaxValue through the plain addition. The value saved under "q" should equal Q in each case.

Since the roll is drawn inside OnClock, such a test probably has to seed Unity's random state or pick an item layout so that only one band can pay out. The existing sale tests presumably already do something like that.

@@ -5,6 +5,20 @@
 {
     public Text ResultText;
     public int SaleRoll;
+    // Q is an int that is saved under "q". Without this cap a large balance would wrap to a
+    // negative value on a sale, and that negative value would be saved.
+    void AddSaleCash(int amount)
+    {
+        if (PlayerState.PlayerState2.Q > int.MaxValue - amount)
+        {
+            PlayerState.PlayerState2.Q = int.MaxValue;
+        }
+        else
+        {
+            PlayerState.PlayerState2.Q += amount;
+        }
+        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+    }
     public void OnClock()
     {
         // Integer Random.Range excludes its upper bound, so the roll is 1 to 100. It is drawn
@@ -31,8 +45,7 @@
                     if (PlayerState.PlayerState2.AncientCoinSwords >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一把古钱剑 现金+40000";
-                        PlayerState.PlayerState2.Q += 40000;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(40000);
                         PlayerState.PlayerState2.AncientCoinSwords -= 1;
                         // The PlayerPrefs key "E91" does not follow the field name, so the code
                         // that reads this count back must use the same key.
@@ -50,8 +63,7 @@
                     if (PlayerState.PlayerState2.e92 >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一把木剑 现金+500";
-                        PlayerState.PlayerState2.Q += 500;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(500);
                         PlayerState.PlayerState2.e92 -= 1;
                         PlayerPrefs.SetInt("E92", PlayerState.PlayerState2.e92);
                     }
@@ -66,8 +78,7 @@
                     if (PlayerState.PlayerState2.e93 >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一把石剑 现金+1000";
-                        PlayerState.PlayerState2.Q += 1000;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(1000);
                         PlayerState.PlayerState2.e93 -= 1;
                         PlayerPrefs.SetInt("E93", PlayerState.PlayerState2.e93);
                     }
@@ -82,8 +93,7 @@
                     if (PlayerState.PlayerState2.e94 >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一把千松刀 现金+3000";
-                        PlayerState.PlayerState2.Q += 3000;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(3000);
                         PlayerState.PlayerState2.e94 -= 1;
                         PlayerPrefs.SetInt("E94", PlayerState.PlayerState2.e94);
                     }
@@ -98,8 +108,7 @@
                     if (PlayerState.PlayerState2.e95 >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一件木甲 现金+700";
-                        PlayerState.PlayerState2.Q += 700;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(700);
                         PlayerState.PlayerState2.e95 -= 1;
                         PlayerPrefs.SetInt("E95", PlayerState.PlayerState2.e95);
                     }
@@ -119,8 +128,7 @@
                     if (PlayerState.PlayerState2.e96 >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一件石甲 现金+1400";
-                        PlayerState.PlayerState2.Q += 1400;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(1400);
                         PlayerState.PlayerState2.e96 -= 1;
                         PlayerPrefs.SetInt("E96", PlayerState.PlayerState2.e96);
                     }
@@ -135,8 +143,7 @@
                     if (PlayerState.PlayerState2.e97 >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一件兽皮甲 现金+2000";
-                        PlayerState.PlayerState2.Q += 2000;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(2000);
                         PlayerState.PlayerState2.e97 -= 1;
                         PlayerPrefs.SetInt("E97", PlayerState.PlayerState2.e97);
                     }
@@ -151,8 +158,7 @@
                     if (PlayerState.PlayerState2.e98 >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一把星陨剑 现金+60000";
-                        PlayerState.PlayerState2.Q += 60000;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(60000);
                         PlayerState.PlayerState2.e98 -= 1;
                         PlayerPrefs.SetInt("E98", PlayerState.PlayerState2.e98);
                     }
@@ -167,8 +173,7 @@
                     if (PlayerState.PlayerState2.SandalwoodPouches >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一个檀香包 现金+1800";
-                        PlayerState.PlayerState2.Q += 1800;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(1800);
                         PlayerState.PlayerState2.SandalwoodPouches -= 1;
                         // SandalwoodPouches is saved under "E100", not a key that matches its
                         // name.
@@ -185,8 +190,7 @@
                     if (PlayerState.PlayerState2.WolfToothClubs >= 1)
                     {
                         ResultText.text = "体力-4 饥饿-2 \n卖出了一个狼牙棒 现金+3500";
-                        PlayerState.PlayerState2.Q += 3500;
-                        PlayerPrefs.SetInt("q", PlayerState.PlayerState2.Q);
+                        AddSaleCash(3500);
                         PlayerState.PlayerState2.WolfToothClubs -= 1;
                         // WolfToothClubs is saved under "E103", and any loader must use this key.
                         PlayerPrefs.SetInt("E103", PlayerState.PlayerState2.WolfToothClubs);
